In the battle inventory, the hover highlight ignores the pointer once a row is selected. Hovering a selected row gives no feedback. A row selected by controller while the pointer rests on it keeps its highlight even after the pointer leaves. A row that loses its selection under the pointer stays dark until the pointer leaves and returns.

The highlight should follow the pointer through selection changes, however the row was selected. Designers should also be able to choose, per prefab, whether selected rows light up on hover. By default, selected rows should show only their selected background.

The highlight is currently switched by whichever event fires last, and nothing records whether the pointer is over the row. `OnPointerEnter` and `OnPointerExit` act only while `Selected` is false, `UnSelect` always hides the image, and `OnPointerClick` hides it once after calling `Select`. `Select` itself changes only the flag and the background colour. Each piece is sensible for a mouse-only sequence, but together they lose track once the selection changes by another route.

The file's header says a controller selection calls `Select` as well, and that is the route that goes wrong. Take a row with the pointer on it: `OnPointerEnter` has lit the highlight and `Selected` is false. The controller selects the row, so `Selected` becomes true and the image stays on, because only the click handler hides it. When the pointer leaves, `OnPointerExit` sees `Selected` as true and does nothing, so the highlight stays lit until `UnSelect` runs. With the new lines, `Select` ends by refreshing the highlight, which evaluates to false with the option off, and the later exit keeps it false.

The opposite case is a selected row under a resting pointer while the selection moves elsewhere. The inventory UI calls `UnSelect` on its current row, and today that hides the image unconditionally, so a hovered, unselected row looks as if nothing is over it. With `Hovered` true and `Selected` false, the new expression gives true and the row lights up straight away. If the pointer is elsewhere, `Hovered` is false and `UnSelect` leaves the row dark, exactly as now.

I want the visibility to come from state, not from the order of events. A private `Hovered` flag records the pointer, and `RefreshHighlight` is the single place that combines it with `Selected` and the new inspector option. I could instead copy the hide call from the click handler into `Select`, but that only fixes the stuck highlight. It does nothing for the row that is unselected under the pointer, and it would work against an option that lets selected rows light up.

The option, `HighlightSelectedOnHover`, is a public field because the row's other settings are exposed that way, and rows are instantiated from a prefab, so setting it there covers the whole list. It defaults to false, which keeps a clicked row showing only its selected background. When it is true, a clicked row stays highlighted until the pointer leaves, and re-entering lights it again. This is also why the explicit hide after `Select` in the click handler has to go: it would override the option, and with the option off `Select` already does the same job.

Remembering the pointer brings one new risk. Unity does not deliver a pointer exit to a disabled component, so closing the inventory over a row could leave `Hovered` true, and a later `UnSelect` would light a row nobody is pointing at. `OnDisable` therefore clears the flag. I deliberately do not toggle the image there, because changing a child's active state while its parent is being deactivated can make Unity complain. An image that was lit when the row was disabled is not switched off at that moment; the next pointer or selection event corrects it.

`Select` still tells the inventory UI before it sets `Selected`. If that call ends up unselecting this same row, the highlight may be switched on briefly inside the call, but the refresh at the end of `Select` settles the final state before anything is drawn. Repeated clicks on a selected row still do nothing, since the guard in `OnPointerClick` stays. The header and the comment on `Selected` both describe the old rule, so they need rewording.

A test should drive the handlers directly and check whether the highlight object is active. Enter, `Select`, exit should end dark; enter, `Select`, `UnSelect` should end lit; and the same sequence with an exit before `UnSelect` should end dark. With the option on, enter followed by `Select` should stay lit until the exit. One more case should disable and re-enable a selected, hovered row and confirm that `UnSelect` leaves it dark.

@@ -3,8 +3,8 @@
  * input. SetItem must run before any interaction: it resets the visuals, stores the owning
  * inventory UI and its battle manager, and fills ItemUI for the current acting character. A click
  * on an unselected row or a controller selection calls Select, which notifies the inventory UI and
- * paints the selected color. UnSelect restores the unselected look, and the Selected flag keeps
- * hover from toggling the highlight on a selected row.
+ * paints the selected color. UnSelect restores the unselected look. The hover highlight follows the
+ * pointer; a selected row shows it only when HighlightSelectedOnHover is set.
  */
 using static ControllerSelectable;
 using UnityEngine.EventSystems;
@@ -25,15 +25,29 @@
     public Image BackgroundImage;
     public Image HighlightImage;
     /// <summary>
-    /// Set by Select and cleared by UnSelect; while true, pointer enter and exit leave the
-    /// highlight untouched.
+    /// When true, a selected row also shows the highlight while the pointer is over it.
+    /// </summary>
+    public bool HighlightSelectedOnHover = false;
+    /// <summary>
+    /// Set by Select and cleared by UnSelect; while true, the highlight stays hidden unless
+    /// HighlightSelectedOnHover is set.
     /// </summary>
     bool Selected;
+    /// <summary>
+    /// True while the pointer is over this row, whether or not the row is selected.
+    /// </summary>
+    bool Hovered;
 
     void Awake()
     {
         // Registers this row as the handler so the controller callbacks below reach it.
         ControllerSelectable.Init(this);
+    }
+
+    void OnDisable()
+    {
+        // A disabled row receives no pointer exit, so the pointer is forgotten here.
+        Hovered = false;
     }
 
     public void SetItem(ItemStack itemStack, BattleInventoryUI battleInventoryUI)
@@ -52,29 +66,31 @@
         BattleInventoryUI.OnSelectItem(this);
         Selected = true;
         BackgroundImage.color = GlobalVariableTable.GetInstance().GenericLineSelectedColor;
+        RefreshHighlight();
     }
 
     public void UnSelect()
     {
         Selected = false;
         BackgroundImage.color = GlobalVariableTable.GetInstance().GenericLineUnselectedColor;
-        HighlightImage.gameObject.SetActive(false);
+        RefreshHighlight();
+    }
+
+    void RefreshHighlight()
+    {
+        HighlightImage.gameObject.SetActive(Hovered && (!Selected || HighlightSelectedOnHover));
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if(!Selected)
-        {
-            HighlightImage.gameObject.SetActive(true);
-        }
+        Hovered = true;
+        RefreshHighlight();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!Selected)
-        {
-            HighlightImage.gameObject.SetActive(false);
-        }
+        Hovered = false;
+        RefreshHighlight();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -84,8 +100,6 @@
         {
             BattleManager.GlobalSoundManager.PlayButtonClickedSound();
             Select();
-            // Hides the highlight that hovering turned on, leaving only the selected background.
-            HighlightImage.gameObject.SetActive(false);
         }
     }
 
